The stimulator panel keeps showing things that are no longer true once stimulators or headstages are gone. In multi-instance mode the connector's LED is shown even when no stimulator is connected. Status events with no connected stimulator report the overall state as off, although the same situation at start-up counts as disconnected. A W2100 status event that lists no headstages leaves the overall state at its last value, possibly still running. With nothing connected, the panel should hide the connector LED and report disconnected; a W2100 event without headstages should report off. Connected setups must look as they do today.

The panel has two ways of telling the user that a stimulator is present: whether its LEDs are visible, and the overall state, which is On, Off or Disconnected. I want both to follow the connection in every mode. At the moment they do so only in some branches, so what the user sees depends on whether the application runs in multi-instance mode and on whether the information came from registration or from a later event.

The first gap is in AddBaseStimulator. It has a visibility based on the connection, and when multi-instance mode does not apply, all four SCU LEDs receive it. The multi-instance branch passes only the connector index to SetS1S2S3S4LedVisibility, and the comment there admits that the connection is ignored. The helper then writes Visibility.Visible for the chosen LED in every case, so it has no means of expressing that the connector has nothing behind it.

The same omission occurs in StgME2100StatusChanged. Its multi-instance branch calls the helper with the index alone, while the other branch assigns visibility to the four fields. SetHs1Hs2Hs3Hs4LedVisibility has the same shape for the headstage LEDs, and DaqMe2100StatusChanged calls it with only the index. So a disconnect that reaches either handler in that mode leaves one LED lit up in the layout.

The second gap is the state. Both handlers choose between EnStgState.On and EnStgState.Off from AtLeastOneStimulatorIsRunning alone. An event in which no stimulator is connected therefore ends as Off, which should mean connected but idle. Registration probably sets Disconnected for exactly that situation, so a later event can overwrite the more accurate state with a misleading one.

The third gap is in the W2100 handler. It assigns StgState only inside the loop over HeadstageStates. If the list is empty, the body never runs and the property keeps whatever it held before. When the previous event had a running channel, that value is On, and the round LED goes on claiming activity although the event names no headstage at all.

A concrete case for the first two: take multi-instance mode with connector index 2 and an event in which nothing is connected or running. Today StgLedsMe2100Scu3Visibility becomes Visible, the other three become Collapsed, and StgScuState becomes Off. With the visibility passed along, all four become Collapsed and StgScuState becomes Disconnected. If the stimulator is connected and idle, both versions give LED 3 visible and the state Off, which is the part that must not move.

For the W2100 case, suppose one event reports slot 0 with Channel1Running true and the next reports an empty list. Today the first sets On and the second leaves On. Collecting the answer in a local boolean and assigning StgState once after the loop gives On and then Off. I choose Off rather than Disconnected, because an empty list says only that no headstage is reported. It does not prove that the stimulator itself is gone. A list with an idle headstage followed by a running one also stops passing through Off on its way to On.

I let the two helpers take the visibility to apply instead of adding an early exit at each call site. An exit in the callers would have to collapse four LEDs by hand in three places, repeating knowledge the helpers already own. With the value as a parameter, the chosen LED receives it and the other three are collapsed, so a disconnected connector falls out of the same four assignments with no special case.

That also makes the long switches pointless. Each one spells out sixteen assignments for a pattern that needs four, since LED n is shown only when the index is n minus 1. Threading a variable through four case blocks would make them harder to check, so I write one conditional per LED. An index outside 0 to 3 matches no case today and changes nothing, so I keep an explicit range check that returns before any assignment. Without it, such an index would collapse all four.

The new parameter defaults to Visibility.Visible. The class is partial, and another part could probably call these helpers with just an index; such a call should go on compiling and showing its LED. The drawback is that a future caller can forget the connection again, so the three calls here pass the value explicitly and the helper comments say what it does.

For the state I want one small function used by both handlers, because two copies of a three-way choice would drift apart. Connection comes first: without AtLeastOneStimulatorIsConnected the result is Disconnected, and only then does running decide between On and Off. An event that claims something is running while nothing is connected contradicts itself, and letting the connection win keeps the state in line with the hidden LEDs. When some stimulators are connected and others are not, the result is still On or Off as before.

One notification has to move. In StgME2100StatusChanged, OnChanged for StgLedsMe2100ScuVisibility is raised only in the branch that writes the backing fields. Until now the multi-instance branch always left one LED visible, so the aggregate rarely had news. Now that branch can hide the last LED, and the aggregate is probably derived from the four values, so it must be announced after either branch. The headstage helper still writes fields without notification, as its comment says, and still relies on its caller for that.

The button handling stays put. A disconnect still sets StgScuAllButtonEnabled to false right after the state is assigned, and I see no reason to tie that to the new state, since it reacts to any single disconnected stimulator rather than to all of them. What remains to be checked is how the view draws Disconnected when it arrives from a status event; since registration can probably produce it already, I expect no new styling to be needed.

Tests should raise events and read the properties. For each connector index from 0 to 3, a connected event shows exactly that LED and a disconnected one shows none, for the SCU and the headstage group alike. An index such as 4 leaves the values alone. The state should be checked for connected and running, connected and idle, and not connected. The aggregate name must be announced in multi-instance mode. For the W2100, an empty list after a running headstage must end in Off, and a running headstage anywhere in the list must give On.

@@ -4,7 +4,8 @@
  * Add methods subscribe handlers to a device's events, initialize it from device and application
  * settings, set the initial LED visibility and return the initialization result. The status
  * handlers then map stimulus port numbers or headstage time slots onto fixed sets of LED
- * properties. The Set…Visibility helpers show one of four LEDs for a connector index. The field
+ * properties. The Set…Visibility helpers show at most one of four LEDs for a connector index.
+ * Without a connected stimulator the ME2100 status handlers report the Disconnected state. The field
  * isMe2100ScuStimMultiInstance is written by AddBaseStimulator and read later by
  * StgME2100StatusChanged, which uses the value last set there.
  */
@@ -80,13 +81,13 @@
             StgLedsMea2100Led3Visibility = Visibility.Collapsed;
 
             // In multi-instance mode only the LED of this instance's headstage connector is shown.
-            // For example, connector index 2 shows SCU LED 3 and hides the other three. This
-            // branch ignores the connection-based visibility computed above. Otherwise all four
-            // SCU LEDs share that visibility.
+            // For example, connector index 2 shows SCU LED 3 and hides the other three. That LED
+            // gets the connection-based visibility computed above, so it is hidden as well without
+            // a connection. Otherwise all four SCU LEDs share that visibility.
             if (isMe2100ScuStimMultiInstance && deviceId.IsMe2100OrMea2100LpMultiInstance())
             {
                 int connectorIndex = deviceId.GetScuMultiInstanceHeadstageConnectorIndex();
-                SetS1S2S3S4LedVisibility(connectorIndex);
+                SetS1S2S3S4LedVisibility(connectorIndex, visibility);
             }
             else
             {
@@ -109,90 +110,40 @@
         }
 
         /// <summary>
-        /// Shows exactly one of the four SCU LEDs for a connector index from 0 to 3. For example,
-        /// index 1 shows LED 2 only. Any other index leaves all four visibilities as they were.
-        /// </summary>
-        private void SetS1S2S3S4LedVisibility(int scuHeadstageConnectorIndex)
-        {
-            switch (scuHeadstageConnectorIndex)
-            {
-                case 0:
-                {
-                    StgLedsMe2100Scu1Visibility = Visibility.Visible;
-                    StgLedsMe2100Scu2Visibility = Visibility.Collapsed;
-                    StgLedsMe2100Scu3Visibility = Visibility.Collapsed;
-                    StgLedsMe2100Scu4Visibility = Visibility.Collapsed;
-                    break;
-                }
-                case 1:
-                {
-                    StgLedsMe2100Scu1Visibility = Visibility.Collapsed;
-                    StgLedsMe2100Scu2Visibility = Visibility.Visible;
-                    StgLedsMe2100Scu3Visibility = Visibility.Collapsed;
-                    StgLedsMe2100Scu4Visibility = Visibility.Collapsed;
-                    break;
-                }
-                case 2:
-                {
-                    StgLedsMe2100Scu1Visibility = Visibility.Collapsed;
-                    StgLedsMe2100Scu2Visibility = Visibility.Collapsed;
-                    StgLedsMe2100Scu3Visibility = Visibility.Visible;
-                    StgLedsMe2100Scu4Visibility = Visibility.Collapsed;
-                    break;
-                }
-                case 3:
-                {
-                    StgLedsMe2100Scu1Visibility = Visibility.Collapsed;
-                    StgLedsMe2100Scu2Visibility = Visibility.Collapsed;
-                    StgLedsMe2100Scu3Visibility = Visibility.Collapsed;
-                    StgLedsMe2100Scu4Visibility = Visibility.Visible;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same one-of-four pattern to the headstage LEDs, for indexes 0 to 3. It
-        /// writes the backing fields directly, so no change notification is raised here.
-        /// DaqMe2100StatusChanged raises OnChanged for the four Hs names after calling it.
-        /// </summary>
-        private void SetHs1Hs2Hs3Hs4LedVisibility(int headstageId)
-        {
-            switch (headstageId)
-            {
-                case 0:
-                {
-                    stgLedsMe2100Hs1Visibility = Visibility.Visible;
-                    stgLedsMe2100Hs2Visibility = Visibility.Collapsed;
-                    stgLedsMe2100Hs3Visibility = Visibility.Collapsed;
-                    stgLedsMe2100Hs4Visibility = Visibility.Collapsed;
-                    break;
-                }
-                case 1:
-                {
-                    stgLedsMe2100Hs1Visibility = Visibility.Collapsed;
-                    stgLedsMe2100Hs2Visibility = Visibility.Visible;
-                    stgLedsMe2100Hs3Visibility = Visibility.Collapsed;
-                    stgLedsMe2100Hs4Visibility = Visibility.Collapsed;
-                    break;
-                }
-                case 2:
-                {
-                    stgLedsMe2100Hs1Visibility = Visibility.Collapsed;
-                    stgLedsMe2100Hs2Visibility = Visibility.Collapsed;
-                    stgLedsMe2100Hs3Visibility = Visibility.Visible;
-                    stgLedsMe2100Hs4Visibility = Visibility.Collapsed;
-                    break;
-                }
-                case 3:
-                {
-                    stgLedsMe2100Hs1Visibility = Visibility.Collapsed;
-                    stgLedsMe2100Hs2Visibility = Visibility.Collapsed;
-                    stgLedsMe2100Hs3Visibility = Visibility.Collapsed;
-                    stgLedsMe2100Hs4Visibility = Visibility.Visible;
-                    break;
-                }
-            }
+        /// Gives the SCU LED of a connector index from 0 to 3 the passed visibility and hides the
+        /// other three. For example, index 1 with Visible shows LED 2 only, and index 1 with
+        /// Collapsed shows none. Any other index leaves all four visibilities as they were.
+        /// </summary>
+        private void SetS1S2S3S4LedVisibility(int scuHeadstageConnectorIndex, Visibility visibility = Visibility.Visible)
+        {
+            if (scuHeadstageConnectorIndex < 0 || scuHeadstageConnectorIndex > 3)
+            {
+                return;
+            }
+
+            StgLedsMe2100Scu1Visibility = scuHeadstageConnectorIndex == 0 ? visibility : Visibility.Collapsed;
+            StgLedsMe2100Scu2Visibility = scuHeadstageConnectorIndex == 1 ? visibility : Visibility.Collapsed;
+            StgLedsMe2100Scu3Visibility = scuHeadstageConnectorIndex == 2 ? visibility : Visibility.Collapsed;
+            StgLedsMe2100Scu4Visibility = scuHeadstageConnectorIndex == 3 ? visibility : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Applies the same pattern to the headstage LEDs, for indexes 0 to 3: the LED of the index
+        /// gets the passed visibility and the other three are hidden. It writes the backing fields
+        /// directly, so no change notification is raised here. DaqMe2100StatusChanged raises
+        /// OnChanged for the four Hs names after calling it.
+        /// </summary>
+        private void SetHs1Hs2Hs3Hs4LedVisibility(int headstageId, Visibility visibility = Visibility.Visible)
+        {
+            if (headstageId < 0 || headstageId > 3)
+            {
+                return;
+            }
+
+            stgLedsMe2100Hs1Visibility = headstageId == 0 ? visibility : Visibility.Collapsed;
+            stgLedsMe2100Hs2Visibility = headstageId == 1 ? visibility : Visibility.Collapsed;
+            stgLedsMe2100Hs3Visibility = headstageId == 2 ? visibility : Visibility.Collapsed;
+            stgLedsMe2100Hs4Visibility = headstageId == 3 ? visibility : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -252,7 +203,7 @@
             if (isMe2100ScuStimMultiInstance && e.StgDeviceID is not null && e.StgDeviceID.IsMe2100OrMea2100LpMultiInstance())
             {
                 int connectorIndex = e.StgDeviceID.GetScuMultiInstanceHeadstageConnectorIndex();
-                SetS1S2S3S4LedVisibility(connectorIndex);
+                SetS1S2S3S4LedVisibility(connectorIndex, visibility);
             }
             else
             {
@@ -262,13 +213,15 @@
                 stgLedsMe2100Scu2Visibility = visibility;
                 stgLedsMe2100Scu3Visibility = visibility;
                 stgLedsMe2100Scu4Visibility = visibility;
-                OnChanged("StgLedsMe2100ScuVisibility");
-            }
-
-            // The state is On if any stimulator runs and Off otherwise. A disconnect also disables
-            // the SCU start/stop-all button, but this handler does not enable it again once the
-            // disconnect is gone.
-            StgScuState = e.AtLeastOneStimulatorIsRunning ? EnStgState.On : EnStgState.Off;
+            }
+
+            // Either branch can hide the last visible SCU LED, so the aggregate is always notified.
+            OnChanged("StgLedsMe2100ScuVisibility");
+
+            // The state is Disconnected without any connected stimulator, On if one runs and Off
+            // otherwise. A disconnect also disables the SCU start/stop-all button, but this handler
+            // does not enable it again once the disconnect is gone.
+            StgScuState = DetermineStgState(e);
             if (e.AtLeastOneStimulatorIsDisconnected)
             {
                 StgScuAllButtonEnabled = false;
@@ -306,6 +259,21 @@
         }
 
         /// <summary>
+        /// Derives the overall stimulator state from a status event. The connection is decisive:
+        /// without any connected stimulator the state is Disconnected, whatever else the event
+        /// reports. Otherwise it is On if at least one stimulator runs, and Off if none does.
+        /// </summary>
+        private static EnStgState DetermineStgState(StgStatusChangedEventArgs e)
+        {
+            if (!e.AtLeastOneStimulatorIsConnected)
+            {
+                return EnStgState.Disconnected;
+            }
+
+            return e.AtLeastOneStimulatorIsRunning ? EnStgState.On : EnStgState.Off;
+        }
+
+        /// <summary>
         /// Updates the headstage and MEA2100 LEDs, StgState and the per-port channel LEDs from a
         /// status event. The set of LEDs it drives depends on the device type.
         /// </summary>
@@ -323,7 +291,7 @@
             if (e.StgDeviceID is not null && e.StgDeviceID.IsScuMultiInstance())
             {
                 int connectorIndex = e.StgDeviceID.GetScuMultiInstanceHeadstageConnectorIndex();
-                SetHs1Hs2Hs3Hs4LedVisibility(connectorIndex);
+                SetHs1Hs2Hs3Hs4LedVisibility(connectorIndex, visibility);
             }
             else if (e.StgDeviceID is not null && e.StgDeviceID.IsMe2100OrMea2100LpDevice())
             {
@@ -358,9 +326,9 @@
             OnChanged("StgLedsMe2100Visibility");
             OnChanged("StgLedsW2100Visibility");
 
-            // The same rule as for the SCU applies: a running stimulator sets On, and a disconnect
-            // disables the start/stop-all button.
-            StgState = e.AtLeastOneStimulatorIsRunning ? EnStgState.On : EnStgState.Off;
+            // The same rule as for the SCU applies: no connected stimulator sets Disconnected, a
+            // running one sets On, and a disconnect disables the start/stop-all button.
+            StgState = DetermineStgState(e);
             if (e.AtLeastOneStimulatorIsDisconnected)
             {
                 StgAllButtonEnabled = false;
@@ -633,21 +601,20 @@
             OnChanged("StgLedsVisibility");
 
             //Determine whether the bottom right round LED is green (at least 1 Stimulator is active)
+            bool isAnyChannelRunning = false;
             foreach (StgW2100StatusChangedEventArgs.HeadstageState headstageState in e.HeadstageStates)
             {
-                // The first headstage with either channel running sets On and stops the loop. If
-                // none is running, the last pass leaves Off. With an empty HeadstageStates the
-                // loop body never runs, and StgState keeps its previous value.
+                // The first headstage with either channel running decides and stops the loop.
                 if (headstageState.Channel1Running || headstageState.Channel2Running)
                 {
-                    StgState = EnStgState.On;
+                    isAnyChannelRunning = true;
                     break;
                 }
-                else
-                {
-                    StgState = EnStgState.Off;
-                }
-            }
+            }
+
+            // An empty HeadstageStates also gives Off, so an earlier On does not outlive the
+            // headstages that caused it.
+            StgState = isAnyChannelRunning ? EnStgState.On : EnStgState.Off;
 
             //Determine whether some small time slot LEDs at the left are green (channel 1 running) or blue (channel 2 running)
             foreach (StgW2100StatusChangedEventArgs.HeadstageState headstageState in e.HeadstageStates)
